A dead enemy unit cannot be reused. After it dies it blackens, loses its minimap blip and deactivates itself, but if anything later turns it back on, it comes back still dead. Its health is spent and its bar is empty, it stays black, it has no blip, and it ignores every hit. It also never tells the mind about a second death. Units that are destroyed outright leave their minimap blip behind. Re-enabling a dead unit should bring it back at full health, with its original colour and a fresh blip, ready to die and report again.

The unit's life cycle today is one-way. Start looks up the manager, camera and mind, sets the working health to `_maxHealth`, and creates a blip under the minimap when `_mapRequied` is set. Hits lower the health and pass it to `healthManager`. At zero or below, `enemyDeath` sets `_death`, plays the explosion and sound, paints the material black, destroys the blip, maybe messages the mind, and schedules `localDisableObject` three seconds later. That method just calls `gameObject.SetActive(false)`. Nothing ever undoes any of this. `OnDisable` and `OnDestroy` exist but are empty.

The weakness is what happens when the object becomes active again, for example when a scene script or spawner pools units instead of instantiating fresh ones. Start does not run a second time, so none of the state is rebuilt. `_death` is still true, and every branch of `OnParticleCollision` and `OnCollisionEnter` checks `_death == false`, so the revived unit silently ignores bullets, small missiles and missiles. Its health field still holds whatever the killing hit left.

Take `_maxHealth` at 100 and a final hit that takes it to -20. After reactivation under the present code, `_localHealthCalculation` is -20 and the bar's X scale is 0. The colour is black and `_localBlip` points at a destroyed object. `_messageSendStatus` is true, so even if the unit somehow died again the mind would not hear about it. Under the new code, the same reactivation yields health 100 and a bar scale of 100 / 100 = 1. The colour is the one read in Start, there is a new blip when the map is required, and `_death` and `_messageSendStatus` are both false. The next killing hit then runs the full death sequence again, including the single message to the mind.

The natural hook is `OnEnable`. I want reactivation itself to be the revive signal, because `SetActive(false)` is already how the unit leaves play. Callers should not have to know about or call a separate method. The catch is ordering. Unity calls `OnEnable` once before `Start` on first activation, when the audio source, renderer and mind are not set up yet. I guard the revive with a flag that Start sets at its end, together with `_death`. On first activation the flag is false, so nothing happens. On any later activation of a living unit `_death` is false, so nothing happens either. Only a dead, initialised unit is revived.

To restore the colour I need the colour the unit had before it was blackened. I cache the renderer once in Start and read its material colour there. `enemyDeath` then uses the cached renderer instead of calling `GetComponent<Renderer>()` again. Reading `material` creates the instance material the same way the existing death code already does, so there is no change in which material gets tinted.

The blip creation in Start moves into a small helper, so Start and the revive share one code path. The helper returns early when `_mapRequied` is false or a blip already exists. That keeps the one-blip-per-unit rule even if the revive runs while a blip is somehow still alive. In `enemyDeath` the blip is destroyed only when it exists, and the reference is cleared, so the helper sees null and builds a new one on revive. Before, `Destroy(_localBlip)` was called even when no blip had ever been made. The guard simply avoids handing `Destroy` a null.

`OnDestroy` gets real work. The blip is parented to the minimap, not to the unit, so destroying the unit today leaves its blip behind, still pointing at a target that no longer exists. Destroying the blip there, when one is held, closes that gap. It covers both a unit destroyed while alive and any path that destroys the object directly rather than deactivating it.

The pending `Invoke("localDisableObject", 3.0f)` needs care. If a dead unit is deactivated early by something else and re-enabled within those three seconds, a still-pending invoke could switch off the freshly revived unit. I don't want to depend on exactly how the engine treats invokes across deactivation, so `OnDisable` calls `CancelInvoke()` and the revive path cancels again before resetting. When `localDisableObject` itself deactivates the object, the cancel in `OnDisable` finds nothing left to cancel, which is harmless. `enemyDeath` keeps its own `CancelInvoke()` before scheduling the disable, so that comment stays true.

The revive also stops and clears the explosion particles and stops the audio source. Otherwise a quick revive could show a unit that is whole again while still smoking or playing its explosion. Resetting `_messageSendStatus` changes the meaning of its summary from "once" to "once per life", so I reword that comment. I also reword the header comment, which describes the death sequence as final. It should say that reactivation revives the unit and that destruction removes the blip.

I leave `CentralMind._globalEnemyDetection` alone. It is a static flag shared by every unit and owned by the mind. Resetting it from one revived unit would change alert behaviour for all the others, which is beyond what this task asks. For the same reason `alertFellows`, the trigger handler and `Update` stay as they are. A revived unit alerts the mind under exactly the same rules as a fresh one.

I considered an explicit public revive method that spawners would call instead of relying on `OnEnable`. But nothing in the program calls anything like that today, and the unit already uses activation as its on/off switch. A unit that is still active during its three-second death window stays dead. That matches the current behaviour, since reactivating an already active object does nothing. Scene setup code that adds these units and picks `Static` or `Moving` positioning per index keeps working untouched, because no serialized field or public member changes.

The first edge case to check is a unit with `_mapRequied` false. There the helper never creates anything, and both `enemyDeath` and `OnDestroy` skip the blip because the reference stays null. The second is `_sendDestructionMessage` false: the message flag is reset but never used, so there is no behaviour difference. The third is a unit that is disabled and re-enabled while alive. `_death` is false, so its health, colour and blip are left exactly as they were; only pending invokes are dropped, and a living unit has none of its own.

A play-mode test should kill a unit, let it deactivate, and call `SetActive(true)`. It should then assert that health is back to `_maxHealth`, the bar's X scale is 1, the material colour equals the pre-death colour, and a blip exists under the minimap when required. It should also confirm that a bullet hit lowers health again. A second death should send the mind message once more. A separate case should destroy a living map unit and assert that its blip is gone. One more should deactivate a dying unit early, re-enable it, wait past three seconds, and check that it is still active.

@@ -3,8 +3,9 @@
  * missile collisions, and scales a health bar to match. Any hit, or an object with the player tag
  * entering its trigger, can raise the shared detection flag and ask the CentralMind to alert other
  * units. Start finds the manager, camera, AI mind and minimap by tag, so those objects must exist
- * first. At zero health it blackens, explodes, removes its blip, may notify the mind once, and
- * deactivates three seconds later.
+ * first. At zero health it blackens, explodes, removes its blip, may notify the mind once per
+ * life, and deactivates three seconds later. Reactivating a dead unit revives it at full health
+ * with its original colour, a full bar and a fresh blip; destroying a unit also removes its blip.
  */
 using UnityEngine;
 
@@ -39,9 +40,23 @@
 
 	[SerializeField] bool _sendDestructionMessage = false;
 	/// <summary>
-	/// Keeps the destruction message to the mind from being sent more than once.
+	/// Keeps the destruction message to the mind from being sent more than once per life.
+	/// Cleared again when a dead unit is revived.
 	/// </summary>
 	bool _messageSendStatus = false;
+
+	/// <summary>
+	/// Renderer whose colour is blackened on death, cached once in Start.
+	/// </summary>
+	Renderer _localRenderer = null;
+	/// <summary>
+	/// Colour the unit had before its first death, restored when it is revived.
+	/// </summary>
+	Color _originalColor = Color.white;
+	/// <summary>
+	/// True once Start has run, so a revive never touches components that are not set up yet.
+	/// </summary>
+	bool _initialised = false;
 
 	public Gamemanager localmangaer = null;
 	
@@ -56,13 +71,11 @@
 		_mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		_parentAIMind = GameObject.FindGameObjectWithTag("AI Mind").GetComponent<CentralMind>();
 		_localHealthCalculation = _maxHealth;
-
-		if(_mapRequied)
-		{
-			_localBlip = Instantiate(_enemyBlip, Vector3.zero, Quaternion.identity);
-			_localBlip.GetComponent<Blip>()._target = transform;
-			_localBlip.transform.parent = GameObject.FindGameObjectWithTag("Minimap").transform;
-		}
+		_localRenderer = gameObject.GetComponent<Renderer>();
+		_originalColor = _localRenderer.material.color;
+
+		createBlip();
+		_initialised = true;
 
 		MainMenuManager.levelselected = 7;
 	}
@@ -107,14 +120,30 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// OnEnable also runs once before Start on the first activation. At that point the unit
+		// has never died, so nothing is reset; only a unit re-enabled after death is revived.
+		if(_initialised && _death)
+			reviveUnit();
+	}
+
 	void OnDisable()
 	{
-
+		// A pending delayed disable must never fire on a unit that is revived later, so it is
+		// dropped whenever the object goes inactive.
+		CancelInvoke();
 	}
 
 	void OnDestroy()
 	{
-
+		// The blip lives under the minimap, not under this unit, so it would otherwise outlive
+		// the unit and keep following a missing target.
+		if(_localBlip != null)
+		{
+			Destroy(_localBlip);
+			_localBlip = null;
+		}
 	}
 
 	void healthManager(float _decrementedHealth)
@@ -140,9 +169,13 @@
 	{
 		_death = true;
 		_explosionParticles.Play(true);
-		gameObject.GetComponent<Renderer>().material.color = Color.black;
+		_localRenderer.material.color = Color.black;
 		_localAudioSource.PlayOneShot(_explosionSound);
-		Destroy(_localBlip);
+		if(_localBlip != null)
+		{
+			Destroy(_localBlip);
+			_localBlip = null;
+		}
 		// Cancels any pending Invoke calls on this behaviour before the delayed disable is
 		// scheduled below.
 		CancelInvoke();
@@ -160,9 +193,41 @@
 		gameObject.SetActive(false);
 	}
 
+	void createBlip()
+	{
+		// Only units that appear on the minimap get a blip, and a unit keeps at most one.
+		if(_mapRequied == false || _localBlip != null)
+			return;
+
+		_localBlip = Instantiate(_enemyBlip, Vector3.zero, Quaternion.identity);
+		_localBlip.GetComponent<Blip>()._target = transform;
+		_localBlip.transform.parent = GameObject.FindGameObjectWithTag("Minimap").transform;
+	}
+
 	void healthBarLookAt()
 	{
 		_healthBarTransfrom.LookAt(_mainCamera, Vector3.up);
+	}
+
+	/// <summary>
+	/// Brings a dead unit back to the state Start left it in: full health, full bar, original
+	/// colour, a fresh blip and a cleared death flag, so hits count again and the mind can be
+	/// told of its next death.
+	/// </summary>
+	void reviveUnit()
+	{
+		CancelInvoke();
+		_localHealthCalculation = _maxHealth;
+		_healthBar.localScale = new Vector3(_localHealthCalculation / _maxHealth, 1, 1);
+		_localRenderer.material.color = _originalColor;
+
+		_explosionParticles.Stop(true);
+		_explosionParticles.Clear(true);
+		_localAudioSource.Stop();
+
+		createBlip();
+		_messageSendStatus = false;
+		_death = false;
 	}
 
 	void OnTriggerEnter(Collider _other)
